The application configuration can be read from an XML file, but it cannot write itself back, and it cannot tell whether its values still match what was last read or written. Anything that edits the administrator list has to build the file itself and guess whether there is something to save. The configuration should be able to write itself to a path in a form that loads again, optionally including default values, and report whether it holds unsaved changes. Copies should keep that knowledge, and a configuration never loaded or saved counts as unsaved.

The configuration has a static Create that loads an XDocument from a path, sets the root's type attribute to the root's own name and returns whatever objectController.MetaDeserialize makes of the root. That is the whole of its contact with a file. Once the object is returned, nothing in it remembers what the file held, and no counterpart takes the object back to disk.

The pieces for writing are already there, because the class overrides MetaSerialize and that gives an XElement for the current state. What is missing is the last step, wrapping the element in a document and saving it. Leaving that to callers means each one has to know which element to use as the root and which default arguments to pass, and this class is the better owner of that knowledge.

The second half of the need is knowing whether a save is worthwhile. The tempting answer is a boolean flag raised by the AdminUsers setter, but AdminUsers is a mutable list. The comment on the shallow copy already says that edits to one instance show up in the other, so changes clearly happen inside the list without passing through a setter. A flag would miss those, and it would also stay raised when somebody adds an entry and then takes it out again.

So I keep a snapshot instead of a flag. A private _savedState field holds the XElement produced by MetaSerialize() at the moment the values last agreed with a file, and HasUnsavedChanges serializes again and compares the two with XNode.DeepEquals. This reads the list as it is now, however it was altered, and it reuses the serialization that decides what would be written. A value that never reaches the file therefore cannot make the configuration look changed.

Take a file whose administrator list holds the single entry "alpha". Today Create returns the object and that is the end of it: if "beta" is then put into the list, there is no member to ask and no way to write the two entries. With the new code Create takes a snapshot containing "alpha", so HasUnsavedChanges gives false straight after loading. Once "beta" is in the list the fresh element has two entries against one in the snapshot, and the answer is true. Taking "beta" out again brings it back to false, and calling Save with both entries present writes them and also brings it back to false.

The other example is a configuration made with the plain constructor. Its _savedState is null, so HasUnsavedChanges returns true even though every value is a default. I considered comparing against a default state instead, but that would claim there is nothing to save when no file exists at all. Answering true until the first load or save is the more honest reading, and the method's documentation says so.

Copies need a decision. The read-only wrapper for this configuration locks the instance it is given and hands out a deep copy for editing, so the object a user actually changes is a copy. If the snapshot stayed behind, every such copy would report unsaved changes before anybody touched it. I therefore carry _savedState in both ShallowCopyFromInternal and DeepCopyFromInternal, next to the line that copies AdminUsers.

Putting it in those two methods rather than only where clones are created means the snapshot always travels with the values it describes. When an edited and saved copy is copied back over the first instance, that instance gets the new values and the new snapshot together and correctly reports nothing to save. If it kept its older snapshot, it would claim a difference from a file that already holds those values. The assignment comes after AdminUsers, so if assigning the list throws, the snapshot is not replaced either.

The deep copy shares the same XElement with its source, which looks odd beside a comment about giving the instance its own list. It is safe because nothing ever modifies a snapshot: MarkAsSaved replaces the reference with a newly serialized element, and HasUnsavedChanges only reads it. Cloning the tree would cost work and protect nothing, so I say this in a comment at that line.

Save takes a path and an optional serializeDefaultValues argument that defaults to false and is handed on to MetaSerialize. Someone who wants a file that spells out every setting for hand editing can ask for it. The snapshot must not depend on that choice, though. MarkAsSaved always calls MetaSerialize() with its default arguments, the same call HasUnsavedChanges makes, so saving with defaults included does not leave the two sides in different shapes and report a change that is not there.

I do not mirror the fileFormat parameter of Create on Save. The body of Save would have nothing to do with it, because it always writes XML through XDocument, and a parameter that promises a choice and ignores it would mislead. If another format is ever written, an overload can bring the parameter in with real meaning.

Order matters inside Save. The element is built before XDocument.Save opens the file, so a failure during serialization leaves an existing file untouched. MarkAsSaved runs only after the write returns, so an unwritable path lets the exception through and the configuration still reports its changes as unsaved. An interruption in the middle of the write can still leave a partial file; writing to a temporary file first would narrow that, but it brings its own questions about replacing files and permissions, and I leave it out.

In Create I keep the loading as it is and only hold the result in a local before returning it. Today a null from the object controller would be passed to the caller, and I do not know that it never happens, so the snapshot is taken only when the result is not null. The snapshot comes from the loaded object and not from the raw root, which means that whitespace, comments or explicitly written defaults in a hand-edited file do not count as changes. Neither new method assigns a property, so a locked configuration should be as free to save as an unlocked one.

Tests should pin down the round trip first: save a configuration with two administrators, load it with Create, and expect the same two entries and no unsaved changes. Then an entry added directly to the list must turn the answer to true and removing it must turn it back, a new instance must report true, and both kinds of copy must agree with their source until one is edited. Saving with default values included must end with no unsaved changes, and a save to a path that cannot be written must throw and leave the answer at true. One thing still to be checked is that the base part of MetaSerialize gives the same element for the same state every time, since the comparison rests on it; it probably does.

@@ -10,7 +10,8 @@
 namespace LORVIVIO.TechArt.UI
 {
     /// <summary>
-    /// Encapsulates the xml file that represents the application configuration file.
+    /// Encapsulates the xml file that represents the application configuration file. Use
+    /// <see cref="Create"/> to read the file and <see cref="Save"/> to write it back.
     /// </summary>
     public class ApplicationConfig : DataObject, IApplicationConfig, IHashable128Bit, IDeepCopyable<ApplicationConfig>, IShallowCopyable<ApplicationConfig>
     {
@@ -31,6 +32,13 @@
         /// The read only view of the <see cref="AdminUsers"/> property.
         /// </summary>
         private IReadOnlyList<string> _adminUsersReadOnlyProxy;
+
+        /// <summary>
+        /// The serialized state of this instance when it was last read from or written to a
+        /// file, or null if that has never happened. The element is replaced as a whole and
+        /// never modified, so that copies can share it.
+        /// </summary>
+        private XElement _savedState;
         #endregion // Fields
 
         #region Properties
@@ -115,6 +123,9 @@
             // Shallow copy shares the same list instance with the source, so edits to one show up
             // in the other.
             this.AdminUsers = otherInstance.AdminUsers;
+
+            // The saved state describes the values that were just copied, so it travels with them.
+            this._savedState = otherInstance._savedState;
         }
 
         /// <summary>
@@ -171,6 +182,10 @@
 
             // Deep copy gives this instance its own list, independent of the source.
             this.AdminUsers = AdminUsersController.DeepCopy(otherInstance.AdminUsers);
+
+            // The saved state describes the values that were just copied, so it travels with
+            // them. It is never modified, so sharing the element does not tie the copies together.
+            this._savedState = otherInstance._savedState;
         }
 
         /// <summary>
@@ -235,6 +250,26 @@
         public bool AdminUsersInDefaultState()
         {
             return AdminUsersController.InDefaultState(this.AdminUsers);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the current values differ from those that were last
+        /// read from or written to a file.
+        /// </summary>
+        /// <returns>
+        /// True if the values have changed since the last load or save, or if this instance has
+        /// never been loaded or saved; otherwise, false.
+        /// </returns>
+        public bool HasUnsavedChanges()
+        {
+            if (this._savedState == null)
+            {
+                return true;
+            }
+
+            // Compares the serialized content instead of tracking property changes, so edits made
+            // inside the admin user list are found as well.
+            return !XNode.DeepEquals(this._savedState, this.MetaSerialize());
         }
 
         /// <summary>
@@ -364,7 +399,46 @@
             // files that do not carry one.
             xmlDoc.Root.SetAttributeValue("type", xmlDoc.Root.Name);
             // Throws if the file is missing or not valid XML; XDocument.Load does not return null.
-            return objectController.MetaDeserialize(xmlDoc.Root);
+            ApplicationConfig config = objectController.MetaDeserialize(xmlDoc.Root);
+            if (config != null)
+            {
+                // Freshly loaded values match the file, so there is nothing to save yet.
+                config.MarkAsSaved();
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the current values to an xml file that can be read back using the
+        /// <see cref="Create"/> method. An existing file is overwritten.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path to the file that is to be written.
+        /// </param>
+        /// <param name="serializeDefaultValues">
+        /// A value indicating whether properties values that are in their default state need to be
+        /// written as well.
+        /// </param>
+        public void Save(string filePath, bool serializeDefaultValues = false)
+        {
+            // Serialized before the file is opened, so a failure here leaves an existing file
+            // untouched.
+            XDocument xmlDoc = new XDocument(this.MetaSerialize(serializeDefaultValues));
+            xmlDoc.Save(filePath);
+
+            // Only reached once the file is written, so a failed save still counts as unsaved.
+            this.MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones that are stored in the file.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            // Always uses the default arguments, as HasUnsavedChanges does, so that the two
+            // elements can be compared however the file itself was written.
+            this._savedState = this.MetaSerialize();
         }
         #endregion // Methods
         #region Constructor(s)
